In the gas-leak air-support dialog, dropping a card and pressing Confirm each spell out the same stop-explosion command by hand, including the bare -1 used when no card is held. The four-argument permission check is written out three times, counting Cancel. The two gas outcomes repeat the same dismissal, and the widget and screen lookups are spelled out at length. A correction to one copy can easily miss another. Please have each rule stated once so the handlers read as what they do. Commands, permission checks, sound, ordering and dismissal must all stay exactly as they are.

The dialog has three handlers that talk to the rules: OnCardDropped, Cancel and Confirm. Each fetches the game state and the gameplay screen, puts a command string together, asks PleaseMayI with "A", the local team, the command and the stored state, and then calls SetCommand if the answer is yes. The bodies are nearly the same text, so the few real differences between them are hard to spot.

The worst copy is the stop-explosion command. OnCardDropped and Confirm both read the card's index through a cast and a ternary, fall back to -1, and append the result to "AIR_SUPPORT_STOP_EXPLOSION\\". Those two strings have to agree, because both handlers request the same action for the same card. Nothing in the code says so; it holds only because two expressions happen to match. I want one method, StopExplosionCommand, that both handlers call.

The -1 deserves a name as well. It is the index that goes out when cachedCard is empty, but the reader has to work that out from the ternary. A private constant, NoCardIndex, with a short summary says it outright. The value goes into a command that the rules side probably parses, so it must remain -1, and I am not tempted to turn the empty case into an early return.

The permission check is the second rule to state once. There is a comment in OnCardDropped explaining why the check passes four arguments instead of using the screen's single-argument PleaseMayI, yet it applies equally to Cancel and Confirm, where nothing explains it. Moving the check into MayISend lets the comment sit beside the only call it describes. The note on the state field, that it is passed to every MayI check in the class, stays true.

The obvious next step would be a single method that checks and sends, returning a bool so that OnCardDropped could play its sound on success. I decide against that for the drop. Today AudioController.Play("Air_Support") runs before SetCommand, and a combined method would flip the two. SetCommand may well trigger further work straight away, and I can't rule out that the order matters. So OnCardDropped asks MayISend itself, plays the sound, and then sets the command. Cancel and Confirm have nothing between the check and the send, so they share a small SendIfAllowed built on the same check.

Take a card whose index is 17. At present a drop builds AIR_SUPPORT_STOP_EXPLOSION, one backslash, then 17, and Confirm builds the same text separately. Afterwards both get that identical string from StopExplosionCommand. If Confirm somehow runs with cachedCard empty, the present ternary gives -1 and the command ends in a backslash and -1; NoCardIndex gives the same ending. Cancel passes AIR_SUPPORT_DONT_STOP_EXPLOSION with no index, before and after.

The ternary tests cachedCard by its truth value instead of comparing it with null, and I keep that form. If the card is a Unity object, as it probably is, that test also treats a destroyed card as absent, whereas a null-conditional operator would not. Swapping in the shorter syntax would look tidier and quietly change that case.

In OnProcessEvent, GAS_DID_NOT_EXPLODE and GAS_EXPLODED have identical bodies: dismiss the current dialog and break. Two stacked labels over one body is the usual C# way to say that both outcomes are treated alike, and it matches the comment above, which already speaks of the two gas outcomes together. The draw-event case stays separate, since it also discards the cached card and closes all hands before dismissing.

That draw-event case spells out UI.Instance.GameplayScreen on three successive lines, and OnCardRemoved walks the same path to AllPlayersWidget twice. A local in each place makes the sequence of actions readable. I declare the screen local inside the draw-event case and not ahead of the switch, so an unrelated event still touches nothing. In OnCardRemoved the order remains ReturnCardToHand first and then RedoHighlightsForAirSupport, because the highlights presumably depend on where the card has ended up.

I would rather use var for those locals than expose the screen or widget as typed properties. The surrounding code already uses var for the same lookups, and it avoids tying this class to type names it has no other need to mention. For the same reason the helpers look up UI.Instance when they are called and do not keep references in fields, so there is no new setup step and no question of a stale reference.

Outwardly nothing should move. The dialog is created by its type through CreateDialog with a prefab and the state, and that call needs no change. Cancel and Confirm are public methods without parameters that are probably wired to buttons in the prefab, so their names and signatures stay. Everything I introduce is private, and no serialized field is touched, so saved prefabs keep their data.

A test should pin down the strings and the order. With permission granted, dropping a card with index 17 and then confirming should set the same command twice, with the sound played once, before the first of them. With permission refused, none of the three handlers should set a command and the drop should stay silent, while the Confirm button still becomes interactable. Each gas outcome should dismiss once without discarding, and the draw event should discard, close hands and dismiss in that order.

@@ -17,6 +17,11 @@
 	/// Stored by OnCreate and passed to every MayI check in this class.
 	/// </summary>
 	private GameState state;
+
+	/// <summary>
+	/// Index sent with the stop-explosion command when no card is attached.
+	/// </summary>
+	private const int NoCardIndex = -1;
 	
 	protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
 	{
@@ -42,18 +47,12 @@
 		cachedCard = card;
 		cachedCard.AttachToAirSupport(dropTarget.RectTransform);
 
-		var gameState = UI.Instance.GameState;
-		var gameScreen = UI.Instance.GameplayScreen;
-		
-		var index = cachedCard ? (int)cachedCard.CardInfo.Get<HardCore.Blackboard.Number>("index") : -1;
-		var deckCommand = "AIR_SUPPORT_STOP_EXPLOSION\\" + index;
-
-		// The check passes "A", the local team, the command and the stored state, rather than
-		// calling the screen's single-argument PleaseMayI.
-		if (gameScreen.MayI.PleaseMayI("A", gameScreen.MyTeam, deckCommand, state))
+		// The sound has to start before the command is set, so this does not use SendIfAllowed.
+		var deckCommand = StopExplosionCommand();
+		if (MayISend(deckCommand))
 		{
 			AudioController.Play("Air_Support");
-			gameState.SetCommand(deckCommand);
+			UI.Instance.GameState.SetCommand(deckCommand);
 		}
 		
 		confirmButton.interactable = true;
@@ -63,8 +62,11 @@
 	{
 		cachedCard = null;
 		dropTarget.NullifyCard();
-		UI.Instance.GameplayScreen.AllPlayersWidget.ReturnCardToHand(card);
-		UI.Instance.GameplayScreen.AllPlayersWidget.RedoHighlightsForAirSupport();
+
+		var playersWidget = UI.Instance.GameplayScreen.AllPlayersWidget;
+		playersWidget.ReturnCardToHand(card);
+		playersWidget.RedoHighlightsForAirSupport();
+
 		confirmButton.interactable = false;
 	}
 
@@ -75,15 +77,13 @@
 			case "server_SECOND_HALF_OF_DRAW_EVENT":
 				// Only the draw-event server message discards the card and closes hands; the two
 				// gas outcomes just dismiss the dialog.
-				UI.Instance.GameplayScreen.AllPlayersWidget.Discard(cachedCard);
-				UI.Instance.GameplayScreen.AllPlayersWidget.CloseAllHands();
-				UI.Instance.GameplayScreen.AirSupportDialogHandler.DismissCurrentDialog();
+				var gameScreen = UI.Instance.GameplayScreen;
+				gameScreen.AllPlayersWidget.Discard(cachedCard);
+				gameScreen.AllPlayersWidget.CloseAllHands();
+				gameScreen.AirSupportDialogHandler.DismissCurrentDialog();
 				break;
 			
 			case "GAS_DID_NOT_EXPLODE":
-				UI.Instance.GameplayScreen.AirSupportDialogHandler.DismissCurrentDialog();
-				break;
-			
 			case "GAS_EXPLODED":
 				UI.Instance.GameplayScreen.AirSupportDialogHandler.DismissCurrentDialog();
 				break;
@@ -92,28 +92,37 @@
 	
 	public void Cancel()
 	{
-		var gameState = UI.Instance.GameState;
-		var gameScreen = UI.Instance.GameplayScreen;
-
-		var deckCommand = "AIR_SUPPORT_DONT_STOP_EXPLOSION";
-
-		if (gameScreen.MayI.PleaseMayI("A", gameScreen.MyTeam, deckCommand, state))
-		{
-			gameState.SetCommand(deckCommand);
-		}
+		SendIfAllowed("AIR_SUPPORT_DONT_STOP_EXPLOSION");
 	}
 
 	public void Confirm()
 	{
-		var gameState = UI.Instance.GameState;
+		SendIfAllowed(StopExplosionCommand());
+	}
+
+	/// <summary>
+	/// Builds the stop-explosion command for the attached card, or for NoCardIndex without one.
+	/// </summary>
+	private string StopExplosionCommand()
+	{
+		var index = cachedCard ? (int)cachedCard.CardInfo.Get<HardCore.Blackboard.Number>("index") : NoCardIndex;
+		return "AIR_SUPPORT_STOP_EXPLOSION\\" + index;
+	}
+
+	private bool MayISend(string deckCommand)
+	{
 		var gameScreen = UI.Instance.GameplayScreen;
-		
-		var index = cachedCard ? (int)cachedCard.CardInfo.Get<HardCore.Blackboard.Number>("index") : -1;
-		var deckCommand = "AIR_SUPPORT_STOP_EXPLOSION\\" + index;
 
-		if (gameScreen.MayI.PleaseMayI("A", gameScreen.MyTeam, deckCommand, state))
+		// The check passes "A", the local team, the command and the stored state, rather than
+		// calling the screen's single-argument PleaseMayI.
+		return gameScreen.MayI.PleaseMayI("A", gameScreen.MyTeam, deckCommand, state);
+	}
+
+	private void SendIfAllowed(string deckCommand)
+	{
+		if (MayISend(deckCommand))
 		{
-			gameState.SetCommand(deckCommand);
+			UI.Instance.GameState.SetCommand(deckCommand);
 		}
 	}
 }
